A fuel percentage record carries a ship-date period and an index-date period, but it only hands the limits out as text. Anyone who needs to know whether a record applies must compare four strings by hand and remember that both limits count. Nothing reveals a period that ends before it starts, or two records that compete for the same dates. The record should answer these three questions itself, agreeing with the plain text comparison the rate lookup uses today. Existing getters, setters, defaults and stored fields must keep working exactly as they do.

The record holds a percentage together with two periods, one bounded by the start and end dates and one by the index start and index end dates. All four limits are strings, and the only thing the class offers for them is a getter and a setter each. The whole point of the two periods is to decide when the percentage is in force, yet the record cannot say that. It gives out the raw text and leaves the decision to whoever reads it.

That decision is already being made outside. The repository that looks up these records calls all four getters and runs String.CompareOrdinal on each, treating both limits as inside the period. Any second place that needs the same answer, a check on loaded data for example, has to repeat four comparisons with the right direction and the right inclusive operators. Swapping one of them gives a lookup that fails only on the first or last day of a period, which is easy to miss.

The second gap is in the data itself. The setters accept any string, as the comment on the date fields says, so a record can be given an end that precedes its start. Such a record never matches any date, and nothing points that out. Likewise two records can both be valid for the same ship date and index date, in which case the percentage that wins probably depends on the order in which they are searched. The class has all the information needed to expose both situations.

I want three public answers: appliesTo for a ship date and an index date, hasOrderedPeriods for whether each period runs forwards, and overlaps for whether two records share some pair of dates. Underneath appliesTo I also keep the two halves public as coversShipDate and coversIndexDate, placed beside the accessors for the period each one reads. A caller who finds no match can then ask which of the two periods rejected the record.

The most obvious alternative is to parse the limits into DateTime. I reject it because the fields deliberately carry no format, and parsing would force me to pick one and to invent a result for text that does not fit. It would also risk disagreeing with the lookup, which works on the text. Ordinal comparison gives the same verdict as those four existing comparisons for every input, so a caller could switch to appliesTo later without its results shifting.

Another option is to reject a reversed period in the setters. That would break callers that work today: the limits arrive one at a time, and while a record is being filled its end date is still the empty string, which sorts before any real start. A check in setStartDate would therefore fail on perfectly good data. A question asked after filling is safer, and it leaves the decision about what to do with a bad record to the loader.

All the comparisons rest on one small private helper, isNotAfter, which is String.CompareOrdinal with a result of zero or less. A date is within a period when the start is not after the date and the date is not after the end. Writing both sides with the same helper keeps the direction readable and makes both limits inclusive by construction, which is the part most easily got wrong when the expression is written out by hand.

Take a record with ship dates from 2010-01-04 to 2010-01-31 and index dates from 2009-12-01 to 2009-12-31. Today a caller gets those four strings and nothing more. With the new methods, appliesTo for ship date 2010-01-31 and index date 2009-12-15 is true, because the last day equals the end and equality counts. For ship date 2010-02-01 it is false: the text first differs at the month, where 2 sorts after 1, so coversShipDate is false while coversIndexDate stays true.

Overlap needs more care than the usual crossing test, where each start is compared with the other end. That test assumes both periods run forwards. Suppose one ship period goes from 2010-02-20 back to 2010-01-10 and another runs from 2010-01-04 to 2010-02-28. The first start is not after the second end, and the second start is not after the first end, so the crossing test alone reports a clash. Yet the reversed period covers no date at all. For that reason rangesMeet first requires both ranges to be ordered, and the answer here is false.

With that condition in place the result is exact: if both ranges are ordered and cross, the later of the two starts lies inside both. A second record with the same index period and ship dates from 2010-01-31 to 2010-02-28 overlaps the January one, since 31 January belongs to both. Starting it on 2010-02-01 removes the clash. Both pairs of periods have to meet, because records that share ship dates but have separate index periods never apply to the same pair.

Empty text deserves a decision too, since both constructors start the dates as the empty string. An empty start sorts before every real date and so sets no lower limit, whereas an empty end also sorts before every real date and so lets none through. I keep that rather than read an empty end as open-ended, because the existing lookup rejects such a record and a record that claimed otherwise would contradict it. A fresh record therefore applies to no real date, though its equal empty limits count as ordered.

The comparison is only as good as the text. A date written 2010-1-5 sorts after 2010-01-31, because the character 1 follows 0 at the first month digit, so it would be judged past the end of January. The lookup has the same limit today. I cannot mend this without fixing a format, so the comment on the date fields should state the condition: year first, fixed-width month and day, one format throughout. The opening comment should mention the new answers as well.

Compatibility is straightforward. I introduce no field, so the six values that make up the record stay as they are and the fixed version number has no reason to move. No getter or setter changes its behaviour, which matters because the file reader passes its text straight into these setters. For a null argument, overlaps fails at the first field read with a NullReferenceException; I say so in its comment rather than return a false that could be taken for a clean result.

Tests should pin the first and last day of each period as inside and the days just beyond as outside, with each period failing on its own while the other holds. For overlap I want a shared single day, adjacent periods, matching ship dates with separate index dates, and the reversed example above, each asked from both sides since the answer must be symmetric. A fresh record asked about a real date should give false, and a record with an empty end but a real start should report that its periods are not in order.

@@ -2,6 +2,8 @@
  * Serializable record of a fuel percentage with start, end, index start, index end and last-update
  * dates, all kept as plain strings. Both constructors start every field at 0 or the empty string.
  * The copy constructor then takes each value from the source, and equals compares all six fields.
+ * The record can also say whether it applies to a ship date and an index date, whether its periods
+ * run forwards, and whether it competes with another record for the same dates.
  */
 using System;
 using CSharp = com.ms.vjsharp.lang;
@@ -18,7 +20,9 @@
         private int fuelPercentage;
         /// <summary>
         /// Dates are held as text with no parsing or format check, so the setters accept any
-        /// string.
+        /// string. The period checks compare this text ordinally, character by character, so they
+        /// are right only when every date is written year first with fixed-width month and day,
+        /// and in one format throughout.
         /// </summary>
         private String startDate;
         private String endDate;
@@ -78,6 +82,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Ordinal comparison of two dates held as text; equal dates give true. The empty string
+        /// sorts before every real date.
+        /// </summary>
+        private static bool isNotAfter(String _first, String _second)
+        {
+            return String.CompareOrdinal(_first, _second) <= 0;
+        }
+
+        /// <summary>
+        /// Both limits count as inside. An empty start sets no lower limit, but an empty end lets
+        /// no real date through.
+        /// </summary>
+        private static bool isWithin(String _date, String _from, String _to)
+        {
+            return isNotAfter(_from, _date) && isNotAfter(_date, _to);
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one date. A range that ends before it starts
+        /// holds no date, so it meets nothing, even where its limits cross those of the other.
+        /// </summary>
+        private static bool rangesMeet(String _from, String _to, String _otherFrom, String _otherTo)
+        {
+            if (!isNotAfter(_from, _to))
+                return false;
+            if (!isNotAfter(_otherFrom, _otherTo))
+                return false;
+            if (!isNotAfter(_from, _otherTo))
+                return false;
+            return isNotAfter(_otherFrom, _to);
+        }
+
         public virtual int getFuelPercentage()
         {
             return this.fuelPercentage;
@@ -111,6 +148,15 @@
             this.endDate = _endDate;
         }
 
+        /// <summary>
+        /// Tells whether the ship date lies in the period from the start date to the end date,
+        /// both days included. The index dates are not looked at.
+        /// </summary>
+        public virtual bool coversShipDate(String _shipDate)
+        {
+            return isWithin(_shipDate, this.startDate, this.endDate);
+        }
+
         public virtual String getIndexStartDate()
         {
             return this.indexStartDate;
@@ -131,6 +177,15 @@
             this.indexEndDate = _indexEndDate;
         }
 
+        /// <summary>
+        /// Tells whether the index date lies in the period from the index start date to the index
+        /// end date, both days included. The ship dates are not looked at.
+        /// </summary>
+        public virtual bool coversIndexDate(String _indexDate)
+        {
+            return isWithin(_indexDate, this.indexStartDate, this.indexEndDate);
+        }
+
         public virtual String getLastUpdate()
         {
             return this.lastUpdate;
@@ -139,6 +194,38 @@
         public virtual void setLastUpdate(String _lastUpdate)
         {
             this.lastUpdate = _lastUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether the percentage is in force for this pair of dates: the ship date and the
+        /// index date must each lie in their own period.
+        /// </summary>
+        public virtual bool appliesTo(String _shipDate, String _indexDate)
+        {
+            return coversShipDate(_shipDate) && coversIndexDate(_indexDate);
+        }
+
+        /// <summary>
+        /// False when either period ends before it starts, in which case the record can never
+        /// apply. A period of a single day is in order, and so are the equal empty dates of a new
+        /// record.
+        /// </summary>
+        public virtual bool hasOrderedPeriods()
+        {
+            return isNotAfter(this.startDate, this.endDate) &&
+                isNotAfter(this.indexStartDate, this.indexEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether some pair of ship date and index date is covered by both records. The
+        /// percentages are not compared. A null argument throws a NullReferenceException.
+        /// </summary>
+        public virtual bool overlaps(IndexedListFuel o)
+        {
+            if (!rangesMeet(this.startDate, this.endDate, o.startDate, o.endDate))
+                return false;
+            return rangesMeet(this.indexStartDate, this.indexEndDate,
+                o.indexStartDate, o.indexEndDate);
         }
 
         /// <summary>
